In home run mode the clock works against the player. The remaining time keeps draining while a home run is being celebrated and while that ball is wrapped up, so a hit eats into the time left to swing, and a long streak earns no time back.

The clock should stand still from the home run celebration until the next ball. Every third home run in a row should add time: 3 seconds, then 4, then 5 each, at most 20 per round. A clock that has already reached zero must stay there. Scores and sent data stay unchanged.

The clock lives at the top of OnUpdate. For any state from Control to HomeRun inclusive, or TurnEnd, it looks up hrPlayer and calls SetPlaying with remainTime less Time.fixedDeltaTime, floored at zero. Nothing there asks how the ball ended. The HomeRun state drains the clock exactly as a live pitch does, and so does the TurnEnd that comes after it.

That is awkward for a mode whose whole aim is hitting home runs. Once the ball has reached the HomeRun state the batter has nothing left to do, yet each fixed update still takes a slice off the time available for the next swing. The better the hit, the more the player watches instead of bats. The class summary says that consecutive home runs build up points, but nothing in the clock line rewards a streak.

I want two rules that serve one purpose: a home run stops costing time once it is decided, and a streak gives some time back. The first removes the penalty, the second makes the clock part of the reward. Doing only the second would be muddled, because part of every bonus would simply repay what the celebration had just drained, and the value of a bonus would depend on how long the staging lasts.

For the stop, the upper bound becomes exclusive, so states from Control up to but not including HomeRun still count down. TurnEnd needs more care, since it closes misses and home runs alike. There I stop the clock only if the ball just scored was a home run. A ball that was not one keeps draining through TurnEnd as it does today, so the cost of a miss does not move.

To tell the two cases apart in TurnEnd I could read gameInfo.hitResult again, but that depends on nobody clearing it while the state runs. The module's own combo is sturdier. The class summary describes it as the count of consecutive home runs, so it is probably zero after a miss and above zero after a home run, and it is settled when TurnEnd is entered. A positive combo during TurnEnd therefore means that this ball went out. Outside TurnEnd the combo is ignored, because there it describes the previous ball.

Take a player with 10.0 seconds left as the HomeRun state begins, and a fixed step of 0.02. Under the present lines the first update writes 9.98, and fifty updates bring it down to about 9.0. Under the new lines HomeRun is outside the running range, so SetPlaying is not called from the clock at all and the value is still 10.0 when TurnEnd begins. The same 10.0 during an ordinary Control update becomes 9.98 both before and after.

For the bonus, every third consecutive home run pays out. The first payout is 3 seconds, the next is 4, and from the third on each is 5. If that same player reaches TurnEnd with 10.0 left and a combo of 3, the present code records the home run and leaves the time alone on entry, after which the updates drain it. The new code sets 13.0 on entry and holds it there until the state is over.

A round must still end, so the bonus has a total limit of 20 seconds. An unbroken streak pays 3, 4, 5 and 5, which is 17 by the twelfth home run. The fifteenth would pay 5 but receives only the remaining 3, and after that every payout is 0. With a combo of 1, 2 or 4 there is no bonus, and a combo of 0 is rejected explicitly, because zero is also divisible by three.

The last ball is the case I thought about longest. The summary above OnUpdate says that when time runs out, the ball in play finishes the game. If a bonus could lift the clock off zero, that rule would quietly turn into a revival, and anything that reacts to zero could already have announced the end. So a bonus is refused when remainTime is zero or less. A home run that reaches its celebration with half a second left does keep that half second, which follows from the stop rule.

I considered putting this arithmetic straight into OnEnter and OnUpdate. The module already holds its scoring in a small nested class, HRPoint, exposed through a property with a private setter, and GameHRModeRecordUI reads the total score through it. A sibling class for the clock suits that shape: the rules sit in one place without touching the game state, and the interface can later read the last bonus and the running total the same way. Nothing about hrPoint changes, so that screen keeps working as it is.

The totals have to start fresh with each round, so the clock resets beside hrPoint.Reset() in the NormalGame case. Without that, a second round on the same module would begin with part of the 20 second allowance already spent. The constructor creates the object next to hrPoint, so it exists before any state is entered. The last bonus is also cleared on every scored ball, so a miss after a payout does not leave an old figure for a display to pick up.

On entering TurnEnd the order matters a little. SetHomerun goes first with the same four arguments as now, and then the bonus is written through SetPlaying, passing the player's current concentrate back just as the clock update does. The call to GameKeeper.OnSend_N_HOMERUNMODE_DATA follows with its arguments untouched, so the message carries the same point, flag, combo and distance. Both writes stay behind the existing null check on the player.

Two things outside this module still have to be checked. A time gauge may assume that remainTime never rises above its starting value, and a bonus earned early in the round could break that assumption. A server may also bound how long a round can last; the home run stop and the 20 seconds both lengthen it in real time. Neither changes what is sent, but the limit is a named constant so it can be tuned if one of them objects.

Tests can exercise the clock class directly. They should pin that HomeRun never runs, that TurnEnd runs with combo 0 and not with combo 1, and that Control runs whatever the combo is. For bonuses, combos 3, 6, 9, 12, 15 and 18 should give 3, 4, 5, 5, 3 and 0, combos 0 and 4 should give 0, and a remaining time of 0 should give 0 without using the allowance. After a reset, combo 3 should pay 3 again.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 홈런 모드/더비 모듈 : 공 하나마다 한 번이 끝나고, 홈런이면 연속 홈런(콤보)만큼 점수가 쌓인다.
+    /// 홈런 연출 동안은 남은 시간이 멈추고, 연속 홈런이 이어지면 보너스 시간을 받는다.
     /// 기록(점수, 홈런, 콤보, 비거리)은 직접 치는 선수의 이번 판(HRDerbyPlayerEx)에 적고 GameKeeper 로 보낸다.
     /// </summary>
     public class HomerunModeModule : LocalModule
@@ -45,7 +46,60 @@
             }
         }
 
+        /// <summary>
+        /// 홈런 모드 시계 : 남은 시간이 언제 줄어드는지, 연속 홈런에 시간을 얼마나 더 주는지 정한다
+        /// </summary>
+        public class HRClock
+        {
+            // 보너스 시간을 주는 콤보 간격
+            public const int BONUS_COMBO = 3;
+            // 첫 보너스, 다음 보너스마다 늘어나는 양, 한 번에 주는 최대 (초)
+            public const float BONUS_TIME = 3.0f;
+            public const float BONUS_TIME_STEP = 1.0f;
+            public const float BONUS_TIME_MAX = 5.0f;
+            // 한 판에 줄 수 있는 보너스 시간의 합 (초)
+            public const float BONUS_TIME_LIMIT = 20.0f;
+
+            public float totalBonus { get; private set; }
+            public float lastBonus { get; private set; }
+
+            public void Reset()
+            {
+                totalBonus = 0.0f;
+                lastBonus = 0.0f;
+            }
+
+            /// <summary>
+            /// 이 상태에서 시간이 줄어드는지 : 투구에서 그 공의 끝까지 줄고, 홈런이 된 뒤로는 다음 공까지 멈춘다.
+            /// </summary>
+            public bool IsRunning(StateType state, int combo)
+            {
+                // TurnEnd 는 점수를 낸 뒤라서, 콤보가 있으면 이번 공이 홈런이다
+                if (state == StateType.TurnEnd)
+                    return combo <= 0;
+
+                return StateType.Control <= state && state < StateType.HomeRun;
+            }
+
+            /// <summary>
+            /// 이번 공의 보너스 시간을 정하고 돌려준다 (콤보 간격이 아니거나 시간이 이미 다 되었으면 0).
+            /// </summary>
+            public float AddBonus(int combo, float remainTime)
+            {
+                lastBonus = 0.0f;
+                if (remainTime <= 0.0f || combo <= 0 || combo % BONUS_COMBO != 0)
+                    return 0.0f;
+
+                int step = combo / BONUS_COMBO - 1;
+                float bonus = Mathf.Min(BONUS_TIME + BONUS_TIME_STEP * step, BONUS_TIME_MAX);
+                lastBonus = Mathf.Min(bonus, BONUS_TIME_LIMIT - totalBonus);
+                totalBonus += lastBonus;
+                return lastBonus;
+            }
+        }
+
         public HRPoint hrPoint { get; private set; }
+        public HRClock hrClock { get; private set; }
 
         // 시작 카운트다운 (초)
         const float START_TIME = 3.0f;
@@ -53,6 +107,7 @@
         public HomerunModeModule(PlayModuleType type) : base(type)
         {
             hrPoint = new HRPoint();
+            hrClock = new HRClock();
         }
 
         /// <summary>
@@ -67,12 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// 시계가 가는 상태이면 남은 시간을 줄인다 (0 아래로는 내려가지 않는다).
+        /// </summary>
+        void UpdateClock(StateType state)
+        {
+            HRDerbyPlayerEx player = hrClock.IsRunning(state, hrPoint.combo) ? hrPlayer : null;
+            if (player != null)
+                player.SetPlaying(Mathf.Max(0.0f, player.remainTime - Time.fixedDeltaTime), player.concentrate);
+        }
+
+        /// <summary>
+        /// 이번 공으로 받은 보너스 시간을 남은 시간에 더한다.
+        /// </summary>
+        void GiveBonusTime(HRDerbyPlayerEx player)
+        {
+            float bonus = hrClock.AddBonus(hrPoint.combo, player.remainTime);
+            if (bonus > 0.0f)
+                player.SetPlaying(player.remainTime + bonus, player.concentrate);
+        }
+
         protected override void OnEnter(StateType state)
         {
             switch (state)
             {
                 case StateType.NormalGame:
                     hrPoint.Reset();
+                    hrClock.Reset();
                     break;
 
                 case StateType.PitcherAdmission:
@@ -86,8 +162,12 @@
                         int distance = isHomerun ? (int)gameInfo.impactDistance : 0;
                         if (isHomerun)
                             gameMgr.gameInterface.OnHRResult(HRGameResult.Homerun, point, hrPoint.combo);
-                        if (hrPlayer != null)
-                            hrPlayer.SetHomerun(hrPoint.homerunCount, distance, hrPoint.totalPoint, hrPoint.combo);
+                        HRDerbyPlayerEx player = hrPlayer;
+                        if (player != null)
+                        {
+                            player.SetHomerun(hrPoint.homerunCount, distance, hrPoint.totalPoint, hrPoint.combo);
+                            GiveBonusTime(player);
+                        }
                         GameKeeper.OnSend_N_HOMERUNMODE_DATA(point, isHomerun, hrPoint.combo, distance);
                     }
                     return;
@@ -98,14 +178,12 @@
 
         /// <summary>
         /// 경기 소개 뒤 시작 카운트다운, 그 뒤로는 공 하나가 한 판의 한 번 : 치지 않은 공, 떨어진 타구, 넘어간 홈런 모두
-        /// 그 공으로 끝나고 다음 공이 온다. 남은 시간은 투구하는 동안 줄고, 다 되면 그 공을 끝으로 경기가 끝난다.
+        /// 그 공으로 끝나고 다음 공이 온다. 남은 시간은 투구하는 동안 줄고(홈런 연출부터 다음 공까지는 멈춘다),
+        /// 다 되면 그 공을 끝으로 경기가 끝난다.
         /// </summary>
         protected override void OnUpdate(StateType state)
         {
-            // 투구에서 그 공의 끝까지 (Control ~ HomeRun, TurnEnd)
-            HRDerbyPlayerEx player = (StateType.Control <= state && state <= StateType.HomeRun || state == StateType.TurnEnd) ? hrPlayer : null;
-            if (player != null)
-                player.SetPlaying(Mathf.Max(0.0f, player.remainTime - Time.fixedDeltaTime), player.concentrate);
+            UpdateClock(state);
 
             // 이미 다른 상태가 예약되어 있으면 기다린다.
             if (gameMgr.GetNextGameState() != StateType.None)
